The constructors accept a TypeConversionMode, but the filter never uses it. The first type pass always uses implicit conversions. Explicit conversions are only tried afterwards, and only a single survivor of that pass is accepted. A caller that wants every overload reachable through an explicit conversion cannot get that set. The chosen mode, from the constructor or set later, should drive the first pass. The default behaviour must stay as it is.

Today the `_Mode` field is assigned in the five-argument constructor and never read again. `ApplyTypeFilter(IElementCollection, bool)` hardcodes `TypeConversionMode.ImplicitConversion` for its first pass. If that pass finds nothing and semantics are not strict, it runs a second pass with `ImplicitOrExplicitConversion`. It accepts that second result only when it holds exactly one member and otherwise returns null. So a caller passing `TypeConversionMode.ImplicitOrExplicitConversion` to the constructor gets exactly what a default caller gets. The parameter is a promise the class does not keep.

The fix is to use `_Mode` as the first-pass mode. I also want a `Mode` property next to `SkipOverloadResolution` and `CheckExtensionMethod`, so it can be set after construction. Two of the resolver's call sites already configure the filter through properties after `new MemberWithParametersFilter(this, arguments, true)`, so a property fits that pattern. I could instead change the mode `_Filter` is created with in `CreateMemberArgumentTypeFilter`. That would achieve nothing, because the two-argument `ApplyTypeFilter` overrides `_Filter.Mode` for every pass and restores it afterwards. The choice belongs in the pass selection.

When the first pass already ran with `ImplicitOrExplicitConversion` and found nothing, the fallback pass would repeat the same work with the same mode. It would find nothing again and end in null. I therefore return null directly in that case, which gives the same result as the current fallthrough. Any other first-pass mode keeps the explicit fallback and its single-survivor rule. Strict semantics still return the first result as is, even when it is empty.

For example, take overloads M(int) and M(short) called with a long argument. Under the default mode the implicit pass presumably finds neither. The explicit pass then finds both, the count is 2, and the filter returns null. The new lines behave the same with the default `ImplicitConversion`. With `Mode` set to `ImplicitOrExplicitConversion`, the first pass returns both members, and `Apply` continues with `FilterCoveredMembers`, the full-match check and `LeaveLessGenericMembers` on that pair. With a single overload M(int) and the same long argument, both configurations return [M(int)]. The default constructors still pass `ImplicitConversion`, so every existing caller, including the ones built with `checkTypes` true, gets what it gets today.

Two comments need updating: the class header and the doc comment of the two-argument `ApplyTypeFilter`. Both describe the first pass as always implicit. A test should cover three things. It should show that the default filter still returns null in the two-candidate explicit case. It should show that setting `Mode` to `ImplicitOrExplicitConversion` keeps both candidates through the type step. It should also check that the constructor overload taking a mode now has an effect.

@@ -2,8 +2,9 @@
  * Narrows candidate members to those a call with the stored argument expressions can bind to.
  * Apply(IElementCollection) keeps members whose parameter count and directions fit, and stops
  * there when type checking is off. Otherwise it builds a MembersByArgumentTypesFilter from freshly
- * resolved argument types and filters with implicit conversions, falling back to explicit ones
- * only for a single survivor. Unless SkipOverloadResolution is set, survivors are sorted and cut
+ * resolved argument types and filters with the configured Mode, implicit conversions by default.
+ * If that first pass finds nothing and did not already allow explicit conversions, it falls back
+ * to explicit ones only for a single survivor. Unless SkipOverloadResolution is set, survivors are sorted and cut
  * at the first covering pair, exact type matches are preferred, and more generic members are
  * dropped. The type filter and argument types are rebuilt on every collection call, and FullMatch
  * relies on them.
@@ -627,20 +628,25 @@
 		}
 
 		/// <summary>
-		/// The first pass uses implicit conversions. Under strict semantics, or when it finds
-		/// anything, that result is returned, even when it is empty. Otherwise the explicit pass is
-		/// accepted only when it yields exactly one member. If it yields none or several, the
-		/// result is null, as for null or empty input.
+		/// The first pass uses Mode, implicit conversions by default. Under strict semantics, or
+		/// when it finds anything, that result is returned, even when it is empty. When the first
+		/// pass already allowed explicit conversions, the result is null without a second pass.
+		/// Otherwise the explicit pass is accepted only when it yields exactly one member. If it
+		/// yields none or several, the result is null, as for null or empty input.
 		/// </summary>
 		IElementCollection ApplyTypeFilter(IElementCollection elements, bool hasStrictSemantics) {
 			if (elements == null || elements.Count == 0)
 				return null;
 
 			TypeConversionMode mode;
-			mode = TypeConversionMode.ImplicitConversion;
+			mode = _Mode;
 			IElementCollection firstResult = ApplyTypeFilter(elements, mode);
 			if (hasStrictSemantics || (firstResult != null && firstResult.Count > 0))
 				return firstResult;
+			// The first pass already allowed explicit conversions and found nothing, so the
+			// fallback pass would find nothing either.
+			if (mode == TypeConversionMode.ImplicitOrExplicitConversion)
+				return null;
 
 			mode = TypeConversionMode.ImplicitOrExplicitConversion;
 			IElementCollection secondResult = ApplyTypeFilter(elements, mode);
@@ -744,5 +750,16 @@
 			get { return _CheckExtensionMethod; }
 			set { _CheckExtensionMethod = value; }
 		}
+
+		/// <summary>
+		/// The conversion mode of the first type-filter pass. The constructors set it, and it
+		/// defaults to implicit conversion. With ImplicitOrExplicitConversion, every member
+		/// reachable through an explicit conversion survives the type step. The other modes keep
+		/// the single-survivor explicit fallback.
+		/// </summary>
+		public TypeConversionMode Mode {
+			get { return _Mode; }
+			set { _Mode = value; }
+		}
 	}
 }
